Normalising an angle in degrees can return 360 instead of 0 when the input is a hair below zero, and an input slightly further below comes back just under 360. Such angles are really zero with rounding noise, so equal rotations look a full turn apart. Angles within rounding noise of a whole turn, on either side, should normalise to exactly 0, and the result should always stay below 360.

NormalizeAngle takes the remainder by 360.0 and, if that is negative, adds 360.0. On paper this gives a value from 0 up to but not including 360. In doubles it does not: neighbouring values just below 360 are roughly 5.7e-14 apart, so when the negative remainder is smaller than about half that, the addition rounds to exactly 360.0. The function then returns the one value a normalised angle should never have, and it does so for inputs that mean no rotation.

This is easy to hit with ordinary arithmetic. The expression 0.3 - (0.1 + 0.2) is about -5.55e-17, and today that normalises to 360. An input of -1e-12 does not round all the way up, but it comes back as about 359.999999999999, which is just as misleading to anything that compares, sorts or groups rotations. A smaller oddity sits beside it: -360 leaves a remainder of negative zero, which is not less than zero, so negative zero is returned as it stands.

Checking only for a result of exactly 360 would restore the range but leave the -1e-12 case almost a full turn from zero. I prefer to treat anything within TOL of a whole turn as zero. TOL is 1e-9 and already sits right next to the method, so no second tolerance is needed, and a billionth of a degree is far below any rotation a nesting caller would probably choose on purpose. I apply it on both sides, because otherwise 1e-12 and -1e-12 would still normalise to different values. Rounding every result to a fixed number of decimals would also work, but it would disturb angles that are nowhere near a whole turn.

With the check placed after the wrap, -5.55e-17, -1e-12, 1e-12 and -360 all give plain 0. An input of 450 still gives 90, -90 still gives 270 and 359.5 stays 359.5, since none of them is near the boundary. NaN passes through as before, because every comparison with it is false. The visible difference for callers is limited to inputs within 1e-9 degrees of a multiple of 360. The value 360.0 now appears three times in the method, so I give it a name beside the conversion constants.

A test should pin the four near-zero inputs to exactly 0, and check that the ordinary ones keep their values. It is also worth asserting that normalising twice equals normalising once: any nonzero result lies more than TOL away from both ends, so a second pass leaves it alone. For very large angles the accumulated error can exceed TOL, and those still come back near one end of the range, though never as 360 itself. I accept that, since widening the tolerance would start to swallow real rotations.

@@ -13,17 +13,32 @@
 
     private const double R2D = 180.0 / Math.PI;
     private const double D2R = Math.PI / 180.0;
+
+    // One whole turn, in degrees.
+    private const double FullTurn = 360.0;
+
     internal static double ToDegrees(this double a)
         => a * R2D;
 
     internal static double ToRadians(this double a)
         => a * D2R;
 
+    /// <summary>
+    /// Maps an angle in degrees into the range [0, 360).
+    /// Angles within <see cref="TOL"/> of a whole turn, on either side, give exactly 0.
+    /// </summary>
     internal static double NormalizeAngle(double a)
     {
-        a %= 360.0;
+        a %= FullTurn;
         if (a < 0)
-            a += 360.0;
+            a += FullTurn;
+
+        // A tiny negative remainder ends up just below 360 after the wrap, or is
+        // even rounded to 360 itself. Both mean "no rotation", as does a tiny
+        // positive remainder, so all of them collapse to the same value.
+        if (a <= TOL || FullTurn - a <= TOL)
+            return 0.0;
+
         return a;
     }
 
